Reading a location's restrictions always returns every row ever attached to it, including ones whose validity period is over or has not started. Anyone who needs to know which restrictions apply on a given day must filter the list themselves.

Make it possible to ask for only the restrictions in force on a chosen date: for one location, synchronously or asynchronously and newest first, and across all locations. Both the first and the last day count as in force, whatever the time of day, and a missing start or end means no limit on that side. Existing reads must keep returning what they return today.

The read for one location filters on a single condition, WHERE IDLOCAL = ?, and sorts by DATAHORACADASTRO descending. The asynchronous version ends with the same two clauses. The read across all locations stops at FROM LOCALTIPORESTRICAO, with no condition at all. None of the three looks at the validity period, so a restriction that ran out long ago comes back exactly like one that applies today.

The table does carry what is needed to tell them apart: DATAINICIOVIGENCIA and DATAFIMVIGENCIA. What is missing is a read that uses them. Without it, each caller that cares about the period has to write its own comparison, and the boundary cases (the last day, an open end) are easy to get subtly different from one place to the next. The repository is the natural home for a single definition of "in force".

I do not want to change the meaning of the present reads. ConsultaRestricaoLocalParceiroActivity fills its restriction list through GetLocalTipoRestricao with just the location ID, and a consultation screen probably wants the history too. If that call silently started dropping expired rows, data would vanish from it. So the option arrives as separate methods, and the existing queries keep their text and their order.

Adding an optional date parameter to the existing methods looks shorter, but it is wrong here. The class implements ILocalTipoRestricaoRepository, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. If the interface declares these reads, which it probably does, the class would stop compiling. New names avoid the question, and they also make it plain at the call site that the result is a filtered one.

There is a consequence to accept. RestricaoLocalParceiroActivity holds the repository through the interface, so it does not reach the new reads until the interface gains them. Code that holds the concrete class can use them at once. Extending the contract belongs to a separate step, because any other implementer would have to follow, and nothing in this need depends on it.

Filtering in SQL suits this better than loading everything and filtering in memory. The database already receives the location condition, so the period can sit beside it, and rows that do not apply are never turned into objects. It also lets IS NULL express an open side directly, without the code depending on how the entity's date properties are typed.

The main design question is what a reference date means when it carries a time. Callers will most naturally pass DateTime.Now, while an end date is probably stored at midnight. Comparing the end with the raw moment would make a restriction expire at the very start of its last day. I therefore treat the reference as a whole calendar day: the end must be on or after the day's midnight, and the start must be before the following midnight.

Take a reference of 15 March 2024 at 14:30. The two limits become 16 March 00:00 for the start and 15 March 00:00 for the end. A restriction valid from 1 January to 29 February 2024 is returned by the present read for its location, since only IDLOCAL is tested. Under the new read its start passes, but 29 February is not on or after 15 March, so it is left out.

With the same reference, a restriction that both starts and ends on 15 March at 00:00 is kept: its start is before 16 March and its end equals the lower limit, which the >= admits. One that starts on 16 March at 00:00 is excluded, because the start comparison is strict. One that starts on 15 March at 18:00 is included even though the reference is 14:30, which follows from counting by day.

Nulls need explicit treatment. In SQL, comparing NULL with anything yields unknown, so a plain condition on the end date would discard every open-ended restriction, precisely those most likely to apply. Each side therefore accepts NULL on its own, and a row with neither date is always in force. If some rows mark an open end with a minimum date instead of NULL, they would read as expired; that convention still has to be checked against the stored data.

The column list and the period condition live in one constant, SQL_VIGENTES, shared by the three new reads, so that they cannot disagree about what "in force" is. The reads for one location append the IDLOCAL condition and the same descending order as today. The one for all locations uses the constant as it stands, so it is unordered, just as the unfiltered read is.

The placeholders are positional, which makes argument order a quiet source of error: swapping the two dates would still run and merely give wrong rows. ParametrosVigencia therefore builds the array once, start limit first, end limit second, then whatever the particular query adds. Keeping the day arithmetic there also means the three methods cannot round the date differently. Its AddDays call would throw for a reference on the last day DateTime can represent, which I accept, since no real query asks for that day.

The dates go to the database as parameters and not as formatted text, so they are probably bound in the same representation the rows were written with, and the ordering comparisons hold. Passing an object array to Select and SelectAsync relies on their accepting a variable number of arguments, which the present calls with no argument and with one argument strongly suggest. The comments need attention too: the existing summaries should say that expired and future rows are included, now that there is an alternative to point to.

A test should pin the boundaries: a restriction ending on the reference day, one ending the day before, one starting on the day, one starting the day after, and rows with either or both dates null. Running the same set at 00:00 and at 23:59 of one day should give identical results. It should also check that the location filter holds, that the newest registration comes first, that the synchronous and asynchronous reads agree, and that the present reads still return the expired rows.

@@ -2,7 +2,8 @@
  * Keeps the restriction types attached to a location in LOCALTIPORESTRICAO. It reads them, newest
  * first, for one location (sync or async), saves them with an ID of -1 meaning insert, and deletes
  * them by ID. It also lists the active restriction types for the current business group from
- * TIPORESTRICAOLOCALPARCEIRO. Callers use the lazily created Instance property.
+ * TIPORESTRICAOLOCALPARCEIRO. Separate reads return only the restrictions in force on a given
+ * date, for one location or for all of them. Callers use the lazily created Instance property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
 {
     public class LocalTipoRestricaoRepository : Repository, ILocalTipoRestricaoRepository
     {
+        /// <summary>
+        /// Common part of the reads limited to the restrictions in force on a date. A null start or
+        /// end leaves that side of the period open. The two placeholders are filled, in this order,
+        /// by ParametrosVigencia. Further conditions can be appended with AND.
+        /// </summary>
+        private const string SQL_VIGENTES = @"SELECT IDLOCALTIPORESTRICAO,
+                                  IDLOCAL,
+                                  IDTIPORESTRICAOLOCALPARCEIRO,
+                                  DATAINICIOVIGENCIA,
+                                  DATAFIMVIGENCIA,
+                                  DESCRICAOTIPORESTRICAOPARCEIRO,
+                                  DATAHORACADASTRO
+                             FROM LOCALTIPORESTRICAO
+                            WHERE (DATAINICIOVIGENCIA IS NULL OR DATAINICIOVIGENCIA < ?)
+                              AND (DATAFIMVIGENCIA IS NULL OR DATAFIMVIGENCIA >= ?)";
+
+        /// <summary>
+        /// Builds the parameters for SQL_VIGENTES, followed by those of the conditions appended to
+        /// it. The time of dataReferencia is ignored, so a restriction is in force during the whole
+        /// of its first and last days.
+        /// </summary>
+        private static object[] ParametrosVigencia(DateTime dataReferencia, params object[] outros)
+        {
+            DateTime dia = dataReferencia.Date;
+
+            List<object> _params = new List<object>();
+            // The start must come before the next day begins.
+            _params.Add(dia.AddDays(1));
+            // The end must not come before the day itself begins.
+            _params.Add(dia);
+            _params.AddRange(outros);
+            return _params.ToArray();
+        }
+
         private static LocalTipoRestricaoRepository _Instance;
         public static LocalTipoRestricaoRepository Instance
         {
@@ -48,6 +83,8 @@
         /// <summary>
         /// Results are ordered by DATAHORACADASTRO descending, so the most recently registered
         /// restriction comes first. GetLocalTipoRestricaoAsync runs the same query asynchronously.
+        /// Expired and future restrictions are included. Use GetLocalTipoRestricaoVigente to get
+        /// only those in force on a date.
         /// </summary>
         public List<LocalTipoRestricao> GetLocalTipoRestricao(long IDLocal)
         {
@@ -65,6 +102,20 @@
             return Select<LocalTipoRestricao>(sql, IDLocal);
         }
 
+        /// <summary>
+        /// Returns only the restrictions of the location in force on the day of dataReferencia,
+        /// most recently registered first. GetLocalTipoRestricaoVigenteAsync runs the same query
+        /// asynchronously.
+        /// </summary>
+        public List<LocalTipoRestricao> GetLocalTipoRestricaoVigente(long IDLocal, DateTime dataReferencia)
+        {
+            string sql = SQL_VIGENTES + @"
+                              AND IDLOCAL = ?
+                            ORDER BY DATAHORACADASTRO DESC";
+
+            return Select<LocalTipoRestricao>(sql, ParametrosVigencia(dataReferencia, IDLocal));
+        }
+
         public async Task<List<LocalTipoRestricao>> GetLocalTipoRestricaoAsync(long IDLocal)
         {
             string sql = @"SELECT IDLOCALTIPORESTRICAO,
@@ -79,6 +130,18 @@
                             ORDER BY DATAHORACADASTRO DESC";
 
             return await SelectAsync<LocalTipoRestricao>(sql, IDLocal);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetLocalTipoRestricaoVigente, with the same filter and order.
+        /// </summary>
+        public async Task<List<LocalTipoRestricao>> GetLocalTipoRestricaoVigenteAsync(long IDLocal, DateTime dataReferencia)
+        {
+            string sql = SQL_VIGENTES + @"
+                              AND IDLOCAL = ?
+                            ORDER BY DATAHORACADASTRO DESC";
+
+            return await SelectAsync<LocalTipoRestricao>(sql, ParametrosVigencia(dataReferencia, IDLocal));
         }
 
         /// <summary>
@@ -142,7 +205,8 @@
         }
 
         /// <summary>
-        /// Returns every restriction row for all locations, with no ORDER BY.
+        /// Returns every restriction row for all locations, with no ORDER BY. Expired and future
+        /// restrictions are included. Use SelectVigente to get only those in force on a date.
         /// </summary>
         public List<LocalTipoRestricao> Select()
         {
@@ -156,6 +220,15 @@
                              FROM LOCALTIPORESTRICAO";
 
             return Select<LocalTipoRestricao>(sql);
+        }
+
+        /// <summary>
+        /// Returns the restrictions of all locations in force on the day of dataReferencia, with no
+        /// ORDER BY.
+        /// </summary>
+        public List<LocalTipoRestricao> SelectVigente(DateTime dataReferencia)
+        {
+            return Select<LocalTipoRestricao>(SQL_VIGENTES, ParametrosVigencia(dataReferencia));
         }
 
         /// <summary>
